After a download, update or cancel, the command closes its panel but always leaves the global loader covering the screen. A caller that has nothing further to load must know this and hide the loader itself. Let a caller ask for the loader to be hidden at the end, in every entry mode, even when resetting content or closing the panel fails. Callers that do not ask keep today's behaviour.

The ending of this command puts the global loader up with ShowAsync, resets the current programme's content if it was affected, closes the panel and returns the result. Nothing in that stretch calls HideAsync, and the comment there says so outright. That suits a caller which goes straight on to load something behind the same loader. For a caller that only wants the user back where they were, it is a trap: the returned result says nothing about the screen still being covered.

The default has to stay, because existing callers probably depend on the loader remaining up while they carry on. I therefore want an opt-in. An extra optional parameter would fit the style of canContinueWithoutDownloading, but it would have to be repeated on every entry method and passed through to WaitAndClose each time. The command comes from a factory, and at least one caller goes straight on from Create(), so a chainable HideLoaderWhenDone that sets a private flag and returns the command reads naturally and covers all modes at once. The flag belongs to the instance; I expect the factory to hand out a fresh command for each Create(), though the binding still has to be checked.

Failure matters as well. If the content reset or Close throws now, the exception leaves with the loader still showing. A caller that asked for it to be hidden would then have its own error handling covered up. I put the reset and the close in a try block and do the optional hide in finally, so the exception still reaches the caller. I do not force Close to run after a failed reset: it is skipped today too, which means the panel may be what shows once the loader goes. That is still better than a loader nobody takes down.

Take a current programme with Id 3 and a finished download holding Ids 1 and 3. At present the reset runs, the panel closes, the result comes back and the loader is up. After the change a plain call does exactly the same, while a call through HideLoaderWhenDone runs the same steps and then hides the loader before the result is returned. If the user cancels, there is no reset in either case, and again only the opted-in call ends with the loader hidden.

One case deserves care: a newer request that aborts this one uses the same global loader, so an opted-in command could uncover the screen while the newer one is still preparing. I note that in the comment on the option. Tests should pin that HideAsync is not called after the final ShowAsync by default, that it is called once after Close when opted in, and that it is still called, with the original exception propagating, when the reset throws.

@@ -28,6 +28,17 @@
         [Inject(Id = LoaderInstances.GlobalLoader)] protected FadeLoaderView globalLoaderView;
         [Inject] protected ProgrammeLibrary programmeLibrary;
         [Inject] protected ResetCurrentProgrammeContentCommand.Factory resetCurrentProgrammeContentFactory;
+
+        private bool hideLoaderWhenDone;
+
+        // Makes this command hide the global loader once the panel is closed. Without it the loader
+        // stays up, so that the caller can continue loading behind it. Avoid it where a newer
+        // request can take over, because that request uses the same loader.
+        public LaunchDownloadableContentCommand HideLoaderWhenDone()
+        {
+            hideLoaderWhenDone = true;
+            return this;
+        }
 
         public async UniTask<DownloadContentResult> ExecuteDownloadSelection(bool canCancel, bool canContinueWithoutDownloading = false)
         {
@@ -80,17 +91,29 @@
                 && programmeLibrary.HasCurrentProgramme
                 && System.Linq.Enumerable.Any(result.DownloadedProgrammes, p => p.Id == programmeLibrary.CurrentProgramme.Id);
 
-            // The loader stays visible when this method returns, because nothing here hides it
-            // again.
+            // The loader stays visible when this method returns, unless the caller asked for it to
+            // be hidden with HideLoaderWhenDone.
             await globalLoaderView.ShowAsync();
 
-            // Always reset the current programme if one of the programmes was updated
-            if (hasAffectedCurrentProgramme)
+            try
             {
-                await resetCurrentProgrammeContentFactory.Create().Execute();
+                // Always reset the current programme if one of the programmes was updated
+                if (hasAffectedCurrentProgramme)
+                {
+                    await resetCurrentProgrammeContentFactory.Create().Execute();
+                }
+
+                await downloadableContentController.Close();
             }
-
-            await downloadableContentController.Close();
+            finally
+            {
+                // Also reached when the reset or the close fails, so that the caller's error
+                // handling does not end up behind the loader.
+                if (hideLoaderWhenDone)
+                {
+                    await globalLoaderView.HideAsync();
+                }
+            }
 
             return result;
         }
